Leaving screenshot mode turns on every HUD control, including ones the current menu mode or a hidden gold or gem counter had kept off. The exit button should bring back only the controls those settings allow. Everyone else who shows the UI should still get everything.

ShowUI passes its value argument straight to seven controls: gold, gems, player, energy, settings, rankings and inventory. Its summary says outright that showing ignores mode, goldMode, showGold and the force flags. OnExitScreenshot calls ShowUI with true and false, so a player who leaves screenshot mode from a reduced HUD gets the full one. Nothing in that call puts the reduced state back.

I want the distinction inside ShowUI, as an optional third argument that defaults to false. Applying the modes on every show would be shorter, but other callers may count on the full HUD, for instance once the first-launch consent is accepted. Correcting the controls in OnExitScreenshot after ShowUI returns is also possible, but it would probably undo whatever ShowUI hides later for particular layouts. Deciding at the point where the controls are switched keeps any later step in charge.

For gold and gems I read isShowingGold and isShowingGems rather than goldMode and gemMode, because each counter can also be hidden through its own show property, and those two flags should reflect the latest of either setting. The player button needs Regular mode, and the other four also accept their force flag. Take MenuShort with forceShowEnergy true, the other force flags false, gold hidden and gems shown. Today the exit button activates all seven controls; with the new argument only gems and energy come back. In Regular mode with both counters shown, all seven come back either way.

Hiding is unaffected, since every condition starts with value and false still turns all seven off. The exit button line depends only on value and disableExitButton, so it behaves as before. A test should pin the MenuShort case above, the same state with a plain ShowUI(true) still activating all seven, and a hide with the new argument set. It should also check the exit from a PvP layout, where some controls are probably hidden again afterwards.

@@ -457,9 +457,9 @@
 		/// Showing or hiding covers the HUD's own controls, the content panel of the first of the
 		/// workshop, city or tavern views found (in that order), the navigation control, and the
 		/// bubbles or UI of the current layout. Showing sets every HUD control active directly,
-		/// without consulting mode, goldMode, showGold or the force flags.
-		/// </summary>
-		public void ShowUI( bool value, bool disableExitButton = false)
+		/// unless respectModes is true, when the modes and force flags decide instead.
+		/// </summary>
+		public void ShowUI( bool value, bool disableExitButton = false, bool respectModes = false)
 		{
 			if (value)
 			{
@@ -495,13 +495,14 @@
 				}
 			}
 			
-			panelGold.gameObject.SetActive( value);
-			buttonGems.gameObject.SetActive( value);
-			buttonPlayer.gameObject.SetActive( value);
-			buttonEnergy.gameObject.SetActive( value);
-			buttonSettings.gameObject.SetActive( value);
-			buttonRankings.gameObject.SetActive( value);
-			inventoryHudControl.gameObject.SetActive( value);
+			bool showAll = !respectModes || mode == Mode.Regular;
+			panelGold.gameObject.SetActive( value && (!respectModes || isShowingGold));
+			buttonGems.gameObject.SetActive( value && (!respectModes || isShowingGems));
+			buttonPlayer.gameObject.SetActive( value && showAll);
+			buttonEnergy.gameObject.SetActive( value && (showAll || forceShowEnergy));
+			buttonSettings.gameObject.SetActive( value && (showAll || forceShowSettingsAndRankings));
+			buttonRankings.gameObject.SetActive( value && (showAll || forceShowSettingsAndRankings));
+			inventoryHudControl.gameObject.SetActive( value && (showAll || forceShowInventory));
 			// The exit button is the opposite of value: ShowUI(false) shows it, ShowUI(true) hides
 			// it, and ShowUI(false, true) keeps it hidden.
 			exitScreenshotButton.gameObject.SetActive(disableExitButton ? false : !value);
@@ -557,7 +558,7 @@
 
 		private void OnExitScreenshot()
 		{
-		    ShowUI(true, false);
+		    ShowUI(true, false, true);
 		}
 
 		private void OnShareScreenshot()
